The new customer page repeats the same small rules many times over. Each saved text field spells out its own length cut, with the limit written twice. The phone and fax numbers each carry the same chain of replacements. The location lookup restores the form and hides the indicator separately on every way out. A new exit or a changed limit is easy to get wrong, and a missed restore would leave the page hidden. State each rule once. Saved values, field contents, message texts and the order of what the user sees must stay exactly as they are.

The save handler applies one rule to eleven fields: if the text is longer than a limit, keep the first part, otherwise pass it on. It is written out each time as a conditional that names the control three times and the limit twice. A maintainer who changes the town limit from 50 has to change both numbers. If only the comparison is raised, a longer town is still cut to 50. If only the cut is raised, Substring throws for a length between the two numbers. Nothing ties the two together today.

The phone handling has the same shape. TELNRS1, TELNRS2 and FAXNR each run the same four Replace calls for the opening parenthesis, the closing parenthesis, the space and the dash. They agree now, but only because three copies happen to match.

The location handler is the more awkward case. It hides contentNewCustomer and stackSave, shows the indicator, and then has to undo all three on every way out. The restoring statements appear in the permission branch, the missing location branch, the empty geocoding branch, the inner catch, the else branch, the outer catch and once more at the end. Three of those paths return early, so they really need their own copy. The other three fall through to the end and restore the page twice.

The cause is that one method both owns the page state and decides how the lookup ended. As long as a return inside the lookup also leaves the handler, each return has to remember the cleanup. I want the handler to own the visible state and the lookup only to report its outcome. So the lookup becomes FillAddressFromLocation, which returns the text to show, or null when there is nothing to say. The handler hides the form, awaits it, restores the form once and then shows the text if there is one.

A finally block is the obvious alternative, since it would also restore once. But the messages are issued inside the try, so with a finally they would come before the form is back and the indicator is gone. Today each failing path restores first and calls ShortMessage afterwards. I could collect the text in a local and show it after the finally, but the early returns would then have to go as well. Returning the text from a separate method keeps those early exits simple and keeps the order.

The messages need care because they are not uniform. A null location gives "Konum bulunamadı." with a full stop, while an exception in the outer try gives "Konum bulunamadı" without one. Both address failures use "Adres bulunamadı" without one. It is tempting to tidy this, but these are texts the user sees and tidying them is a different job, so I carry each over as it stands. A refused permission says nothing today, and that is the case where the lookup returns null early.

The geocoding result is checked twice at present: first for null or a count of zero, then again after FirstOrDefault for a null placemark. Both checks lead to the same message and the same restored form. With the null-conditional call, a null sequence gives a null placemark, and so does an empty one. The existing else branch therefore covers all of it, and the earlier check adds nothing. If enumerating the sequence throws, the outer catch still handles it, because FirstOrDefault sits in the same try as the count did.

The inner try has to stay. An exception while the address fields are being filled reports "Adres bulunamadı", while one from the permission, location or geocoding calls reports "Konum bulunamadı". Folding them together would change the text for the first kind. Fields filled before such an exception keep their new values, as they do now, because I do not reorder the assignments.

For the text rules I add three small static helpers: Truncate, StripPhoneFormat and UpperOrEmpty. UpperOrEmpty covers the placemark parts, where the null test and ToUpper are repeated for the country, sub-locality, street, feature name and both areas. It calls the same ToUpper without arguments, so casing still follows the current culture. Truncate and StripPhoneFormat add no null handling: a null Text fails with a NullReferenceException today and would fail the same way afterwards. Whether the entry control can ever give null is probably settled in the control itself, and it is not something to alter quietly here.

COUNTRYCODE looks like a fourth phone field but is not quite one. It removes parentheses and spaces and leaves dashes alone. With "(1-242)" the present line gives "1-242", while the phone rule would give "1242". That would change what is saved, so I leave that line as it is rather than stretch the helper with an option for a single caller.

Take a title of 120 characters. The present line sees 120 > 100 and saves the first 100; Truncate with 100 makes the same comparison and the same cut. A title of exactly 100 characters fails the strict comparison in both and passes whole. For a phone entry of "(212) 555-12-34", both the chained calls and StripPhoneFormat give "2125551234", with no length limit in either case. The blank title check still runs on the shortened value, before the other fields are read.

For the lookup, take a device that returns no location. Today the handler restores the form, hides the indicator, shows "Konum bulunamadı." and returns. Afterwards FillAddressFromLocation returns that text, the handler restores the form, hides the indicator and shows it. Now take a placemark with SubLocality null and Thoroughfare "Main St". Address line one is an empty string, a space and the upper-cased street in both versions, so the leading space survives. I keep it, since trimming would change the field.

One comment has to follow the code. The save handler explains that the "latitude~longitude" text is written by imgUpdateGps_Tapped, and after this the writing happens in FillAddressFromLocation, so the comment should name that. The comments about leaving through restored exits change for the same reason. The separator and the number format do not change. Nothing here touches how the page is built: the customer list opens it with a parameterless constructor, and that keeps working.

A test should pin the boundaries: text of length limit minus one, limit and limit plus one for a truncated field, and a formatted number for each phone field next to a country code that contains a dash. For the lookup I would check each outcome: permission refused, location null, placemarks null or empty, an exception from geocoding, and success. In every case the form and save bar must be visible and the indicator hidden, with the exact text or none at all. The static calls for location and permission probably make that hard to automate, so those paths may need checking by hand on a device.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// Keeps the first maxLength characters; text that is not longer passes unchanged.
+        /// </summary>
+        static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Removes parentheses, spaces and dashes, so "(212) 555-12-34" becomes "2125551234".
+        /// </summary>
+        static string StripPhoneFormat(string text)
+        {
+            return text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Upper-cases one part of a placemark; a null part becomes an empty string.
+        /// </summary>
+        static string UpperOrEmpty(string text)
+        {
+            return text == null ? "" : text.ToUpper();
+        }
+
+        /// <summary>
         /// Validates only the title, builds the card and saves it; the page is popped only when the
         /// save succeeds.
         /// </summary>
@@ -69,7 +93,7 @@
             cardDefination.CODE = "";
             // Each text field is cut to its own maximum length, so a 120-character title keeps its
             // first 100 characters and shorter text passes unchanged.
-            cardDefination.DEFINITION_ = txtCustomerName.Text.Length > 100 ? txtCustomerName.Text.Substring(0, 100) : txtCustomerName.Text;
+            cardDefination.DEFINITION_ = Truncate(txtCustomerName.Text, 100);
             // The check runs on the already trimmed title, and the indicator is hidden before
             // returning so the page does not stay busy.
             if (String.IsNullOrWhiteSpace(cardDefination.DEFINITION_))
@@ -78,24 +102,23 @@
                 sData.ShortMessage("Cari ünvan boş bırakılamaz.");
                 return;
             }
-            cardDefination.TAXOFFICE = txtCustomerTaxOffice.Text.Length > 30 ? txtCustomerTaxOffice.Text.Substring(0, 30) : txtCustomerTaxOffice.Text;
-            cardDefination.TAXNR = txtCustomerTaxNumber.Text.Length > 16 ? txtCustomerTaxNumber.Text.Substring(0, 16) : txtCustomerTaxNumber.Text;
-            cardDefination.EMAIL = txtCustomerEmail1.Text.Length > 80 ? txtCustomerEmail1.Text.Substring(0, 80) : txtCustomerEmail1.Text;
-            address.ADDR1 = txtCustomerAddress1.Text.Length > 150 ? txtCustomerAddress1.Text.Substring(0, 150) : txtCustomerAddress1.Text;
-            address.ADDR2 = txtCustomerAddress2.Text.Length > 150 ? txtCustomerAddress2.Text.Substring(0, 150) : txtCustomerAddress2.Text;
-            address.COUNTRY = txtCustomerCountry.Text.Length > 21 ? txtCustomerCountry.Text.Substring(0, 21) : txtCustomerCountry.Text;
+            cardDefination.TAXOFFICE = Truncate(txtCustomerTaxOffice.Text, 30);
+            cardDefination.TAXNR = Truncate(txtCustomerTaxNumber.Text, 16);
+            cardDefination.EMAIL = Truncate(txtCustomerEmail1.Text, 80);
+            address.ADDR1 = Truncate(txtCustomerAddress1.Text, 150);
+            address.ADDR2 = Truncate(txtCustomerAddress2.Text, 150);
+            address.COUNTRY = Truncate(txtCustomerCountry.Text, 21);
             // Parentheses and spaces are removed, so "(90)" becomes "90".
             address.COUNTRYCODE = txtCountryCode.Text.Replace("(", "").Replace(")", "").Replace(" ", "");
-            address.CITY = txtCustomerCity.Text.Length > 20 ? txtCustomerCity.Text.Substring(0, 20) : txtCustomerCity.Text;
-            address.TOWN = txtCustomerTown.Text.Length > 50 ? txtCustomerTown.Text.Substring(0, 50) : txtCustomerTown.Text;
-            // Parentheses, spaces and dashes are removed, so "(212) 555-12-34" becomes
-            // "2125551234"; no length limit is applied.
-            address.TELNRS1 = txtCustomerTel1.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
-            address.TELNRS2 = txtCustomerTel2.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
-            address.FAXNR = txtCustomerFax1.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
+            address.CITY = Truncate(txtCustomerCity.Text, 20);
+            address.TOWN = Truncate(txtCustomerTown.Text, 50);
+            // No length limit is applied to the phone and fax numbers.
+            address.TELNRS1 = StripPhoneFormat(txtCustomerTel1.Text);
+            address.TELNRS2 = StripPhoneFormat(txtCustomerTel2.Text);
+            address.FAXNR = StripPhoneFormat(txtCustomerFax1.Text);
             cardDefination.ROOT_USERCODE = sData.ActiveUser.SysUser.Code;
 
-            // The text has the "latitude~longitude" form written by imgUpdateGps_Tapped, so part 0
+            // The text has the "latitude~longitude" form written by FillAddressFromLocation, so part 0
             // is latitude and part 1 is longitude.
             string GPS = txtCustomerGPS.Text;
             if (!string.IsNullOrWhiteSpace(GPS))
@@ -104,8 +127,8 @@
                 address.LONGITUDE = GPS.Split('~')[1];
             }
 
-            authorized.NAME = txtCustomerAuthorizedName.Text.Length > 30 ? txtCustomerAuthorizedName.Text.Substring(0, 30) : txtCustomerAuthorizedName.Text;
-            authorized.SURNAME = txtCustomerAuthorizedSurname.Text.Length > 30 ? txtCustomerAuthorizedSurname.Text.Substring(0, 30) : txtCustomerAuthorizedSurname.Text;
+            authorized.NAME = Truncate(txtCustomerAuthorizedName.Text, 30);
+            authorized.SURNAME = Truncate(txtCustomerAuthorizedSurname.Text, 30);
 
             // The first currency comes from the active user's general settings, while the second
             // and third are always set to 255.
@@ -142,55 +165,55 @@
 
         private async void imgUpdateGps_Tapped(object sender, EventArgs e)
         {
-            // The form and save bar are hidden during the lookup, and every exit path shows them
-            // again and hides the indicator.
+            // The form and save bar are hidden during the lookup and shown again once it ends,
+            // whatever its result.
             contentNewCustomer.IsVisible = false;
             stackSave.IsVisible = false;
             sData.showIndicator(indicator);
+            string message = await FillAddressFromLocation();
+            contentNewCustomer.IsVisible = true;
+            stackSave.IsVisible = true;
+            sData.hideIndicator(indicator);
+            if (message != null)
+            {
+                sData.ShortMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the address fields and txtCustomerGPS from the device position. Returns the text
+        /// to show when the lookup fails, or null when there is nothing to show.
+        /// </summary>
+        private async Task<string> FillAddressFromLocation()
+        {
             try
             {
-                // If the always-on location permission is not granted, the form is restored and
-                // the method returns without a message.
+                // If the always-on location permission is not granted, the lookup ends without a
+                // message.
                 var status = await CheckPermission.Check(new Permissions.LocationAlways());
                 if (status != PermissionStatus.Granted)
                 {
-                    contentNewCustomer.IsVisible = true;
-                    stackSave.IsVisible = true;
-                    sData.hideIndicator(indicator);
-                    return;
+                    return null;
                 }
                 var location = await LocationInfo.GetLocation();
                 if (location == null)
                 {
-                    contentNewCustomer.IsVisible = true;
-                    stackSave.IsVisible = true;
-                    sData.hideIndicator(indicator);
-                    sData.ShortMessage("Konum bulunamadı.");
-                    return;
+                    return "Konum bulunamadı.";
                 }
                 await Task.Delay(50);
                 var placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
-                // An empty or null geocoding result also restores the form and ends the method.
-                if (placemarks == null || placemarks.Count() == 0)
-                {
-                    contentNewCustomer.IsVisible = true;
-                    stackSave.IsVisible = true;
-                    sData.hideIndicator(indicator);
-                    sData.ShortMessage("Adres bulunamadı");
-                    return;
-                }
                 var placemark = placemarks?.FirstOrDefault();
                 if (placemark != null)
                 {
                     try
                     {
-                        var country = placemark.CountryName == null ? "" : placemark.CountryName.ToUpper();
+                        var country = UpperOrEmpty(placemark.CountryName);
                         // Each placemark part is upper-cased, and a null part becomes an empty
                         // string; address line one joins sub-locality and street with a space.
-                        txtCustomerAddress1.Text = (placemark.SubLocality == null ? "" : placemark.SubLocality.ToUpper()) + " " + (placemark.Thoroughfare == null ? "" : placemark.Thoroughfare.ToUpper());
-                        txtCustomerAddress2.Text = placemark.FeatureName == null ? "" : placemark.FeatureName.ToUpper();
-                        var SubAdminArea = placemark.SubAdminArea == null ? "" : placemark.SubAdminArea.ToUpper();
-                        var AdminArea = placemark.AdminArea == null ? "" : placemark.AdminArea.ToUpper();
+                        txtCustomerAddress1.Text = UpperOrEmpty(placemark.SubLocality) + " " + UpperOrEmpty(placemark.Thoroughfare);
+                        txtCustomerAddress2.Text = UpperOrEmpty(placemark.FeatureName);
+                        var SubAdminArea = UpperOrEmpty(placemark.SubAdminArea);
+                        var AdminArea = UpperOrEmpty(placemark.AdminArea);
                         txtCustomerCountry.Text = country;
                         // The sub-admin area fills the town field and the admin area fills the
                         // city field.
@@ -202,33 +225,20 @@
                     }
                     catch (Exception)
                     {
-                        contentNewCustomer.IsVisible = true;
-                        stackSave.IsVisible = true;
-                        sData.hideIndicator(indicator);
-                        sData.ShortMessage("Adres bulunamadı");
+                        return "Adres bulunamadı";
                     }
                 }
                 else
                 {
-                    contentNewCustomer.IsVisible = true;
-                    stackSave.IsVisible = true;
-                    sData.hideIndicator(indicator);
-                    sData.ShortMessage("Adres bulunamadı");
+                    // An empty or null geocoding result also ends up here.
+                    return "Adres bulunamadı";
                 }
             }
             catch (Exception)
             {
-                contentNewCustomer.IsVisible = true;
-                stackSave.IsVisible = true;
-                sData.hideIndicator(indicator);
-                sData.ShortMessage("Konum bulunamadı");
-            }
-            // These lines run after every path that reaches the end of the method, including the
-            // success path, so the form always becomes visible again.
-            contentNewCustomer.IsVisible = true;
-            stackSave.IsVisible = true;
-            sData.hideIndicator(indicator);
-
+                return "Konum bulunamadı";
+            }
+            return null;
         }
 
         /// <summary>
